The countdown on the special offer button in town looks the same with five hours left as with ten seconds left; only the digits differ. Players scanning the town menu get no sign that the offer is about to go away. The countdown should stand out once an hour or less remains, and more strongly, with some movement, during the last minute. With more time left, it should look as it does today. A later offer must not inherit the urgent look of the one before it. Text, expiry and slot ordering stay as they are.

The label is refreshed in UpdateTime. When the remaining-time text is not empty, the method hands it to TextExForLocalize.SetText and returns true, and when it is empty the label is hidden and false comes back. Nothing in that path looks at how much time is left. Whatever colour and size the label has from its prefab stay the same for the whole life of the offer, so the text itself is the only thing that tells a player the end is close.

The class already knows about urgency in one other spot. GetPriority subtracts TimeModule.Now() from SpecialOfferEndTime and returns 1000 minus the remaining hours, so the value climbs as the end nears. The ordering reflects the deadline while the label does not, and the figure I need for the label is the same difference.

I want two steps. With an hour or less left, the label takes a warm amber tint. With a minute or less left, it turns red and also alternates between its normal size and a slightly larger one. The size change matters because colour alone is a weak signal for some players and on some backgrounds, and the last minute is the moment when a glance should be enough.

One way to decide the step would be to read the remaining-time text. I reject that: the text comes from the module already formatted and probably localised, so its shape is not something to parse. The time difference is exact and independent of language. I pull the subtraction out into a small GetRemainTime helper returning a TimeSpan, and GetPriority takes TotalHours from it. The arithmetic there is the same, so an offer with 5 hours left still yields 995.

For the movement I could run a second chore that animates every frame. That would bring a second lifetime to manage next to the timer, which is stopped with each visibility check and restarted only when the check passes. The existing timer already refreshes the label every game second, and a beat per second suits a countdown, so I hang the look on that refresh and need no new chore.

The alternation could come from a flag flipped on each refresh, but then its rhythm would depend on how often UpdateTime is called, and visibility checks that restart the timer would add extra flips. I derive it from the whole seconds left instead: even seconds are drawn larger, odd ones at normal size. There is no state to reset. The cost is that if a refresh lands a little late and skips a second, two refreshes in a row may show the same size, which is a missed beat and nothing worse.

Take an offer with 45 minutes left. Today UpdateTime sets the text and leaves the label in its prefab colour. With the new code the difference is not greater than one hour but is greater than one minute, so the label becomes amber at its normal size. GetPriority gives 999.25 both before and after, since 45 minutes is 0.75 hours.

With 45 seconds left, the label today still looks as it did hours earlier. Under the new rules it is red, and since 45 is odd it is at normal size; one second later, at 44, it is drawn at 1.15 times that size. At exactly one hour the comparison against EndingSoonTime is no longer strictly greater, so amber starts there, and red starts at exactly one minute in the same way. If the text is still non-empty when the end time has just passed, the difference is negative and falls into the red branch, which is the sensible reading.

The look has to be undone reliably. I record the label's colour and local scale in OnSetup before the first UpdateTime call, because that call may already tint the label when an offer is near its end. Recording afterwards would make amber or red the supposed normal. When more than an hour is left the recorded look is applied on every refresh, so a new offer with a long run clears the urgent look at its first refresh. The expiry branch also restores it just before hiding the label.

OnCleanup needs the same care. The prefab object is probably released by the base cleanup, and whether it is destroyed or reused still has to be checked. If it is reused, a label left red and enlarged would be recorded as normal by the next setup, and the enlargement could build up. So I restore the look before base.OnCleanup, and only when TimeText still exists, because during a scene teardown Unity may already have destroyed it.

Two details in applying the look are deliberate. The alpha of the recorded colour is kept whichever tint is used, so a label designed to be slightly transparent stays that way. The larger size is computed from the recorded scale and never from the current one, so repeated refreshes cannot make the label grow. The style is applied after SetText, which means that if that helper touches the appearance at all, the countdown style has the last word.

Nothing changes for the code that uses the class. OfferGroupMenu creates it with a parameterless constructor and passes it to AddSlotEntities, and that keeps working because I add only private members. The values UpdateTime returns are the same too, so the expiry signal is still an empty text and not my own reading of the clock. The header comment describes the label's behaviour, so it gains a sentence on the two steps. Adding the System namespace for TimeSpan should not clash with the Unity names used here.

A test should pin the boundaries with a controlled clock: just over an hour gives the prefab colour and scale, exactly an hour gives amber at normal scale, and exactly a minute gives red at the larger scale, since 60 is even. It should then check 59 seconds for red at normal size, an empty text for a restored and hidden label, and a new offer of several hours following an expired one for the prefab look. A last case should confirm that GetPriority still returns 995 at 5 hours.

@@ -2,9 +2,11 @@
  * Shows a town slot button for a special offer with a countdown label. Its visibility check stops
  * any running timer and starts a new one only while the menu is visible and the offer is on sale.
  * The timer refreshes the label every game second until the remaining-time text comes back empty,
- * then hides the label and dispatches SpecialOfferExpired. Offer begin and end messages re-run the
- * visibility check.
+ * then hides the label and dispatches SpecialOfferExpired. Each refresh also styles the label by the
+ * time left: tinted during the last hour, and in a stronger tint with a pulsing size during the last
+ * minute. Offer begin and end messages re-run the visibility check.
  */
+using System;
 using System.Collections;
 using Melvezo;
 using UnityEngine;
@@ -21,7 +23,23 @@
         [Prefab("Town/Menu/SpecialOffer", ChildPath = "Timer/Text")]
         public Text TimeText { get; protected set; }
 
+        // The label is tinted once this much time or less is left.
+        private static readonly TimeSpan EndingSoonTime = TimeSpan.FromHours(1);
+        // The label takes the stronger tint and pulses once this much time or less is left.
+        private static readonly TimeSpan LastMinuteTime = TimeSpan.FromMinutes(1);
+
+        private static readonly Color EndingSoonColor = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color LastMinuteColor = new Color(1f, 0.35f, 0.3f);
+
+        // Size of the label on the large beat of the pulse, relative to its normal size.
+        private const float PulseScale = 1.15f;
+
         [Injection] private SpecialOfferModule specialOfferModule = default;
+
+        // The look the label has from its prefab, recorded at setup and restored whenever the
+        // countdown is not urgent.
+        private Color normalTimeColor;
+        private Vector3 normalTimeScale;
 
         [Managed] private Chore timerChore = default; 
         
@@ -41,6 +59,10 @@
                 return false;
             };
 
+            // Recorded before the first refresh, which may already restyle the label.
+            normalTimeColor = TimeText.color;
+            normalTimeScale = TimeText.rectTransform.localScale;
+
             // Fills the label once at setup, before any timer exists.
             UpdateTime();
             return base.OnSetup();
@@ -50,6 +72,11 @@
         {
             // Detaches the lambda that starts timer chores before the base cleanup runs.
             CheckVisibleCondition = null;
+
+            // A reused label must not carry the urgent look into the next setup, which would
+            // record it as the normal one.
+            if (TimeText != null)
+                ResetTimeStyle();
             
             base.OnCleanup();
         }
@@ -80,7 +107,7 @@
         {
             // Remaining hours until the offer ends; e.g. 5 hours left gives 1000 - 5 = 995, so the
             // value rises as the end nears and passes 1000 once the end time is behind.
-            var remainTime = (specialOfferModule.SpecialOfferEndTime - TimeModule.Now()).TotalHours;
+            var remainTime = GetRemainTime().TotalHours;
             return 1000f - (float)remainTime;
         }
 
@@ -112,11 +139,50 @@
             if (string.IsNullOrEmpty(remainTimeText).Equals(false))
             {
                 TextExForLocalize.SetText(TimeText, remainTimeText);
+                ApplyTimeStyle(GetRemainTime());
                 return true;
             }
 
+            ResetTimeStyle();
             TimeText.SetActive(false);
             return false;
         }
+
+        private TimeSpan GetRemainTime()
+        {
+            return specialOfferModule.SpecialOfferEndTime - TimeModule.Now();
+        }
+
+        private void ApplyTimeStyle(TimeSpan remainTime)
+        {
+            if (remainTime > EndingSoonTime)
+            {
+                ResetTimeStyle();
+            }
+            else if (remainTime > LastMinuteTime)
+            {
+                SetTimeStyle(EndingSoonColor, normalTimeScale);
+            }
+            else
+            {
+                // The beat follows the seconds left, not the number of refreshes, so restarting
+                // the timer does not disturb it.
+                var isLargeBeat = (int)remainTime.TotalSeconds % 2 == 0;
+                SetTimeStyle(LastMinuteColor, isLargeBeat ? normalTimeScale * PulseScale : normalTimeScale);
+            }
+        }
+
+        private void ResetTimeStyle()
+        {
+            SetTimeStyle(normalTimeColor, normalTimeScale);
+        }
+
+        private void SetTimeStyle(Color color, Vector3 scale)
+        {
+            // Only the tint changes; the transparency of the prefab is kept.
+            color.a = normalTimeColor.a;
+            TimeText.color = color;
+            TimeText.rectTransform.localScale = scale;
+        }
     }
 }
